Loading a chart part always wires up handlers for the cached geography answers and the print settings, even for a caller that only wants the chart's series, axes and formatting. A map chart's geography cache can hold many polygons and query results, so such a caller does work it has no use for. Let a caller leave out the cached geography, the print settings, or both when the element handlers are registered. Everything else must still load as before, and existing calls that state no choice must keep registering every handler exactly as they do today.

Registration today is all or nothing. RegisterElementCallbacks takes only the part manager, so every key is stored on it no matter what the caller means to do with the chart. Among those keys are two branches that say nothing about how the chart is drawn from its own data: the geoCache branch, with its stored queries and answers, and the printSettings branch, with margins, page setup and header and footer strings. Nothing in the signature lets a caller say that it does not need them.

The geography branch is the one that matters for cost. From geoCache down to geoHierarchyEntity there are 27 registrations, and several of them name elements that come in quantity, such as geoPolygon, geoLocation and geoChildEntities. A handler keyed by element name runs wherever that element occurs, so a part with many polygons means many handler calls. The print branch is small by comparison, ten registrations counting printSettings itself, but it is equally beside the point for a caller that only reads chart content.

What makes these two good candidates is that they are closed. The element names under geoCache belong to geography answers and the names under printSettings belong to page layout, so leaving a branch out takes its parent and its children together. That matters because keys carry no parent. If I dropped only geoCache and left geoPolygon wired, LoadGeoPolygon could still be called with no geography cache object above it.

The same reasoning rules out other branches that look tempting. The fmtOvrs registration sits right before printSettings, and its comment says that the shared spPr and txPr handlers also run inside fmtOvr entries. Those two keys cannot be removed without losing formatting elsewhere, and leaving them while dropping fmtOvrs would run them under a parent nobody has handled. I therefore keep the choice to the two branches that can be cut cleanly.

For the shape of the choice I prefer a small flags enum to a pair of bool parameters. A call with two bare booleans does not say which is which, and the registration calls already end in an unexplained true. With OptionalContent a caller writes OptionalContent.GeoCache or OptionalContent.None and the meaning is on the page. I nest the enum in ChartExDeserializer because it only has meaning for this registration, and I make it public so that it is no less accessible than the public method that takes it.

I add an overload instead of giving the existing method an optional parameter. The one-argument signature stays as it is, so code already compiled against it keeps working, and so does code that hands the method over as a delegate taking just the part manager; an optional parameter would break that second use. The old form simply forwards with OptionalContent.All, which keeps one body of registrations instead of two that can drift apart.

Inside the longer overload, the two groups move into private helpers, RegisterGeoCacheCallbacks and RegisterPageCallbacks, each called under a test of its flag. I could wrap the existing lines in braces where they stand, but the geography group is long, and a named helper makes it plain which keys belong to the branch. The helpers are called at the point where their keys are registered today, so the sequence of registrations for a full load does not change.

The printSettings key itself is the one slightly awkward spot, since it is registered near the start while its children come near the end. Pulling it into the page helper would put the branch in one place, but it would also move that registration past a great many others. The keys are distinct, so order probably makes no difference to the part manager, yet I see no reason to rest on that. I leave the key where it is, guard it with the same flag, and have its comment say that the children follow under the same condition.

Take a caller that passes only the part manager. Today it gets geoCache, geoPolygon, printSettings and oddHeader registered along with everything else. After the change it reaches the longer overload with All, whose value is 3. Masking 3 with GeoCache gives 1 and masking it with PrintSettings gives 2, both nonzero, so both guards pass and the same keys are registered with the same handlers and the same true flag.

Now take a caller that passes OptionalContent.PrintSettings, which is 2. The geography test yields 0, so none of the 27 geography keys are stored, while printSettings and its nine descendants are. With OptionalContent.None both tests yield 0 and the part manager ends up 37 registrations lighter than today. In either case idx, binSize, binCount, subtotals and fmtOvr are still registered, because they stand outside the guards. There is no such choice under the present signature; each of these callers has to take the full set.

There is one assumption to check in the part manager: that an element with no registered callback is passed over quietly rather than treated as an error. That is probably so, since registration is opt-in by name and a chart part may contain extension content nobody has keyed. If it turned out otherwise, the default path would be unaffected, and only callers that deliberately leave a branch out would notice.

The other consequence is about saving. A workbook whose charts are loaded without a branch has nothing in memory for it, so writing that workbook back would probably lose the cached geography or the page setup. This is why the full set has to remain the default, and why the comment on the enum says that the reduced forms suit callers that only read. I do not try to enforce this, because the registration step has no knowledge of what happens to the workbook later.

Some comments need care as well. The note on printSettings says that its children are keyed at the end of the method, which stops being accurate once they live in a helper, so I reword it. The file header speaks of the print settings and geography as part of what is wired, which remains true for the default, and I add a sentence saying those two can be left out. The Flags attribute needs the System namespace, so that using directive comes in too.

A test should pin down the default first: the one-argument call and the call with All should register the same keys in the same sequence. Then None should omit exactly the geography and print keys and keep everything else, with geography, subtotals and idx as useful witnesses on the boundary. Each single flag should bring back only its own branch, and for PrintSettings the parent and its children should appear together, since their guards are in two places. Finally, loading a map chart with the geography left out should still yield its series and axes, which also settles the question about unhandled elements.

@@ -6,8 +6,11 @@
  * structure, cached data, print settings and geography, and the purl.oclc.org DrawingML main
  * namespace covers shapes, fills, colors, effects and text. Only chartSpace also gets a
  * children-loaded callback, so the root is seen both when it is met and after its whole subtree
- * has been read.
+ * has been read. The geography cache and the print settings are wired by default, but a caller can
+ * leave either of them out through OptionalContent.
  */
+using System;
+
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
 using Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
@@ -16,6 +19,24 @@
 {
     internal partial class ChartExDeserializer
     {
+        #region OptionalContent
+/// <summary>
+/// Branches of a chart part that a caller may leave unwired. Each is closed: none of its element
+/// names is needed outside it, so it can be dropped whole. Content left out is not loaded, so
+/// anything less than All suits callers that only read the chart.
+/// </summary>
+[Flags]
+public enum OptionalContent
+{
+None = 0,
+// geoCache and the stored geography queries and answers below it.
+GeoCache = 1,
+// printSettings with its margins, page setup, headers and footers.
+PrintSettings = 2,
+All = GeoCache | PrintSettings
+}
+#endregion //OptionalContent
+
         #region RegisterElementCallbacks
 /// <summary>
 /// Registration has to happen before the part manager reads a chart part, since a callback added
@@ -24,6 +45,15 @@
 /// tree.
 /// </summary>
 public static void RegisterElementCallbacks(ObjectModelChartExPartManager pm)
+{
+RegisterElementCallbacks(pm, OptionalContent.All);
+}
+
+/// <summary>
+/// Does the same, but wires the optional branches only when they are named in content. All other
+/// elements are registered whatever content says.
+/// </summary>
+public static void RegisterElementCallbacks(ObjectModelChartExPartManager pm, OptionalContent content)
 {
 // Each key is a namespace URI and a local name joined by a slash. Here the namespace is the
 // chartex one and the local name is chartSpace, the root element of the part. LoadChartSpace is
@@ -52,9 +82,12 @@
 // fmtOvrs lists fmtOvr entries, each picked by an idx attribute and carrying its own spPr and
 // txPr. The shared spPr and txPr handlers therefore also run inside them.
 pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/fmtOvrs", LoadFmtOvrs, true);
-// printSettings is the parent of headerFooter, pageMargins and pageSetup, which are keyed at the
-// end of the method.
+// printSettings is the parent of headerFooter, pageMargins and pageSetup. RegisterPageCallbacks
+// keys those near the end of the method under the same condition, so they come or go together.
+if ((content & OptionalContent.PrintSettings) != 0)
+{
 pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/printSettings", LoadPrintSettings, true);
+}
 // There are two extLst keys, one per namespace, and they go to different handlers. An extLst under
 // a DrawingML parent such as bodyPr reaches LoadExtLst_DML, while one under a chartex parent such
 // as series reaches LoadExtLst.
@@ -367,35 +400,10 @@
 pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/subtotals", LoadSubtotals, true);
 pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/binSize", LoadBinSize, true);
 pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/binCount", LoadBinCount, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoCache", LoadGeoCache, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/clear", LoadClear, true);
-// Each query-result collection holds result entries, and each entry pairs a query with its
-// answers. The plural and singular keys down to geoHierarchyEntity follow that nesting.
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoLocationQueryResults", LoadGeoLocationQueryResults, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataEntityQueryResults", LoadGeoDataEntityQueryResults, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataPointToEntityQueryResults", LoadGeoDataPointToEntityQueryResults, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoChildEntitiesQueryResults", LoadGeoChildEntitiesQueryResults, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoLocationQueryResult", LoadGeoLocationQueryResult, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoLocationQuery", LoadGeoLocationQuery, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoLocations", LoadGeoLocations, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoLocation", LoadGeoLocation, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/address", LoadAddress, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataEntityQueryResult", LoadGeoDataEntityQueryResult, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataEntityQuery", LoadGeoDataEntityQuery, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoData", LoadGeoData, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoPolygons", LoadGeoPolygons, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/copyrights", LoadCopyrights, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoPolygon", LoadGeoPolygon, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/copyright", LoadCopyright, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataPointToEntityQueryResult", LoadGeoDataPointToEntityQueryResult, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataPointQuery", LoadGeoDataPointQuery, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataPointToEntityQuery", LoadGeoDataPointToEntityQuery, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoChildEntitiesQueryResult", LoadGeoChildEntitiesQueryResult, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoChildEntitiesQuery", LoadGeoChildEntitiesQuery, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoChildEntities", LoadGeoChildEntities, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoChildTypes", LoadGeoChildTypes, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/entityType", LoadEntityType, true);
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoHierarchyEntity", LoadGeoHierarchyEntity, true);
+if ((content & OptionalContent.GeoCache) != 0)
+{
+RegisterGeoCacheCallbacks(pm);
+}
 // idx entries sit in subtotals; idx 0 and idx 5 mark points 0 and 5.
 pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/idx", LoadIdx, true);
 // valScaling keeps its min and max as attributes, so the chartex min and max keys above never come
@@ -436,6 +444,56 @@
 // both a cached data value and a path coordinate.
 pm.RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/drawingml/main/pt", LoadPt, true);
 pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/fmtOvr", LoadFmtOvr, true);
+if ((content & OptionalContent.PrintSettings) != 0)
+{
+RegisterPageCallbacks(pm);
+}
+// The chartex ext entry of a chartex extLst goes to LoadExt, apart from the DrawingML ext key that
+// LoadExt_DML receives.
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/ext", LoadExt, true);
+}
+#endregion //RegisterElementCallbacks
+
+        #region RegisterGeoCacheCallbacks
+// Wires geoCache and everything below it.
+private static void RegisterGeoCacheCallbacks(ObjectModelChartExPartManager pm)
+{
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoCache", LoadGeoCache, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/clear", LoadClear, true);
+// Each query-result collection holds result entries, and each entry pairs a query with its
+// answers. The plural and singular keys down to geoHierarchyEntity follow that nesting.
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoLocationQueryResults", LoadGeoLocationQueryResults, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataEntityQueryResults", LoadGeoDataEntityQueryResults, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataPointToEntityQueryResults", LoadGeoDataPointToEntityQueryResults, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoChildEntitiesQueryResults", LoadGeoChildEntitiesQueryResults, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoLocationQueryResult", LoadGeoLocationQueryResult, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoLocationQuery", LoadGeoLocationQuery, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoLocations", LoadGeoLocations, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoLocation", LoadGeoLocation, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/address", LoadAddress, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataEntityQueryResult", LoadGeoDataEntityQueryResult, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataEntityQuery", LoadGeoDataEntityQuery, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoData", LoadGeoData, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoPolygons", LoadGeoPolygons, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/copyrights", LoadCopyrights, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoPolygon", LoadGeoPolygon, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/copyright", LoadCopyright, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataPointToEntityQueryResult", LoadGeoDataPointToEntityQueryResult, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataPointQuery", LoadGeoDataPointQuery, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoDataPointToEntityQuery", LoadGeoDataPointToEntityQuery, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoChildEntitiesQueryResult", LoadGeoChildEntitiesQueryResult, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoChildEntitiesQuery", LoadGeoChildEntitiesQuery, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoChildEntities", LoadGeoChildEntities, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoChildTypes", LoadGeoChildTypes, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/entityType", LoadEntityType, true);
+pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/geoHierarchyEntity", LoadGeoHierarchyEntity, true);
+}
+#endregion //RegisterGeoCacheCallbacks
+
+        #region RegisterPageCallbacks
+// Wires everything below printSettings.
+private static void RegisterPageCallbacks(ObjectModelChartExPartManager pm)
+{
 // headerFooter holds up to six strings for odd, even and first pages; even and first apply only
 // when attributes on headerFooter turn them on.
 pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/headerFooter", LoadHeaderFooter, true);
@@ -447,10 +505,7 @@
 pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/evenFooter", LoadEvenFooter, true);
 pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/firstHeader", LoadFirstHeader, true);
 pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/firstFooter", LoadFirstFooter, true);
-// The chartex ext entry of a chartex extLst goes to LoadExt, apart from the DrawingML ext key that
-// LoadExt_DML receives.
-pm.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/drawing/2014/chartex/ext", LoadExt, true);
-}
-#endregion //RegisterElementCallbacks
+}
+#endregion //RegisterPageCallbacks
     }
 }
